The radio tests promise that an alert reaches a set of guards only inside a time window, but before the window opens they check just one of those guards. A radio that reached the others too early would pass unnoticed, and the combined checks afterwards only report "false" without naming the guard that failed. Every guard in each window should be checked, with failures that name the guard.

Three places in the radio tests describe an alert window. After the dash breaks Guard3's sight, the alert reaches Guards 1, 2 and 5 between 0.5 and 2.5 s. When Guard5 walks to Guard4's body, it radios Guards 1, 2 and 3 between 2.5 and 3 s. After Guard1 dies, Guards 2, 4 and 5 are alerted between 2 and 2.3 s. The upper end of each window is checked for all three guards in one `Assert.True(Alerted(G(a)) && Alerted(G(b)) && Alerted(G(c)))`. The lower end is checked for only one guard, `Alerted(G(1))` in the first two and `Alerted(G(4))` in the third. If Guard2 or Guard5 got the alert at 0.4 s after the dash, nothing would fail, even though the comment says the window opens at 0.5 s.

I could copy the single `Assert.False` line two more times in each test, but that adds six near-identical lines and still gives the bare "Expected false" message. The combined `&&` check has a similar problem. When it fails, it doesn't say which of the three guards missed the radio, so I would have to rerun the test to find out. Two small helpers beside `Alerted` fit the file's style better. `NoneAlerted` and `AllAlerted` each take guard numbers, loop over them through `G` and `Alerted`, and pass a message naming the guard, such as "Guard5 is already alerted". xUnit's `Assert.True` and `Assert.False` already take a user message, so no new import is needed.

Both helpers still go through `Alerted`, so a guard whose animator never recorded "alert" still counts as not alerted and does not make the lookup fail. The upper-end checks keep the same meaning. `AllAlerted(1, 2, 5)` fails exactly when the old conjunction was false, so nothing is loosened. The lower-end checks only get stricter: the guard that was checked before is still checked, and the other two guards of the same window are added.

I leave Guard3 out of the lower-end check after the dash. It is the guard that lost the player and may well set its own alert parameter, and the comment only speaks of the alert reaching 1, 2 and 5. In the body test at 2.5 s, Guard5 has not radioed yet (`radioSound.plays` is still 0), and Guard1 is not alerted. So nothing has reached Guard2 or Guard3 either, and `NoneAlerted(1, 2, 3)` matches the comment there.

For example, after the swipe from (5, 9) to (10, 4), suppose Guard5 were alerted at 0.5 s and Guard1 were not. Today the test passes that point. With the new lines it fails with "Guard5 is already alerted". Now suppose that 2.5 s after the swipe Guard2 is the only one still unalerted. Today the test reports a false conjunction. With the new lines the message reads "Guard2 is not alerted".

@@ -20,6 +20,24 @@
     /// reported as not alerted rather than failing the lookup.
     /// </summary>
     static bool Alerted(EnemyGuard g) => g.GetComponent<Animator>().parameters.TryGetValue("alert", out object a) && (bool)a;
+    /// <summary>
+    /// Checks every listed guard before an alert window opens, naming the first one that already
+    /// has a recorded alert, so a radio that lands early shows which guard heard it.
+    /// </summary>
+    static void NoneAlerted(params int[] guards)
+    {
+        foreach (int n in guards)
+            Assert.False(Alerted(G(n)), "Guard" + n + " is already alerted");
+    }
+    /// <summary>
+    /// Checks every listed guard once an alert window has closed, naming the first one the alert
+    /// has not reached.
+    /// </summary>
+    static void AllAlerted(params int[] guards)
+    {
+        foreach (int n in guards)
+            Assert.True(Alerted(G(n)), "Guard" + n + " is not alerted");
+    }
 
     [Fact]
     public void GuardShootsASeenPlayerAndTheLevelResetsShowingTheShopHintAtTheFifthDeath()
@@ -137,9 +155,9 @@
         // alert reaches Guards 1, 2 and 5 between 0.5 and 2.5 s after the swipe.
         Play.Do("swipe 5 9 10 4", "wait 0.5");
         Assert.Equal(S.AfterPlayer, G(3).state);
-        Assert.False(Alerted(G(1)));
+        NoneAlerted(1, 2, 5);
         Play.Do("wait 2");
-        Assert.True(Alerted(G(1)) && Alerted(G(2)) && Alerted(G(5)));
+        AllAlerted(1, 2, 5);
         Assert.Equal(new Vector3(10, 0, 12), At("Guard3"));
         Assert.True(Play.Find<PlayerStatus>("Player").alive);
     }
@@ -156,11 +174,11 @@
         // After 2.5 s Guard5 has walked about 2 units from z = -13 toward the body and has not
         // radioed yet; the radio plays once in the next 0.5 s.
         Assert.InRange(At("Guard5").z, -11f, -10.7f);
-        Assert.False(Alerted(G(1)));
+        NoneAlerted(1, 2, 3);
         Assert.Equal(0, G(5).radioSound.plays);
         Play.Do("wait 0.5");
         Assert.Equal(1, G(5).radioSound.plays);
-        Assert.True(Alerted(G(1)) && Alerted(G(2)) && Alerted(G(3)));
+        AllAlerted(1, 2, 3);
         Play.Do("wait 1.1");
         Assert.Equal(G(1).readyTime, G(1).reactionTimer, 3);
         // fieldOfVision is private and read by reflection, so renaming it makes GetField return
@@ -173,9 +191,9 @@
         // Guard3 stays at its post (10, 0, 12).
         G(1).Die();
         Play.Do("wait 2");
-        Assert.False(Alerted(G(4)));
+        NoneAlerted(2, 4, 5);
         Play.Do("wait 0.3");
-        Assert.True(Alerted(G(2)) && Alerted(G(4)) && Alerted(G(5)));
+        AllAlerted(2, 4, 5);
         Assert.Equal(new Vector3(10, 0, 12), At("Guard3"));
     }
 
